The base shop cell view handles the same small situations in several different ways. An unassigned widget is sometimes skipped with an early return and sometimes by nesting the work in a null check. The name and description setters are copies of each other. The blocking-button check takes the timer key as an argument, yet tests the stored key for emptiness, so it is unclear which one counts. Please settle on one readable way for each of these, so that the next shared widget has an obvious pattern to follow. What every cell shows and does must stay exactly as it is.

The weakness here is not a wrong result but three small habits that make this base class harder to read than its job deserves. It copies a handful of values into a handful of widgets, most of which may be unassigned, and it keeps the buy button and its blocking twin in step with a timer. Each of those is simple, yet the code says the same thing in different ways from method to method.

The first habit is how an unassigned widget is skipped. SetPrice and SetBlockingButton open with a one-line guard that returns. Listen, Unlisten, SetRibbon, SetName and SetDescription wrap their single statement in a braced null check instead, and SetPrice uses that second form as well for _videoImage. A reader has to check each time whether the difference means something. It does not, so I want the guard clause everywhere: state the reason to leave, leave, and then do the work at the normal indentation.

The second habit is duplication. SetName and SetDescription differ only in the field they touch; both test a Text for null and assign a string to it. One static method that takes the widget and the value covers both, and MainSet then reads as pairs of widget and data. The next optional label costs one line there instead of another copied method. I make it static and private because it needs no state from the cell and nothing outside the class has a reason to call it.

The tempting shortcut is the null-conditional operator, for example on the ribbon or the button. I rule it out. These are serialized Unity references, and Unity overloads the equality operators so that an unassigned or destroyed object compares equal to null even when the managed reference is not really null. The null-conditional operator ignores that overload, so in the editor an empty slot could get past it and throw. An explicit comparison with null on a parameter typed as Text still picks the overload, so the shared method treats an empty slot just as the two setters do today.

The third habit is the one closest to being a trap. SetBlockingButton receives a blockingTimer argument, but its emptiness test reads the _blockingTimer field, while the call to RemainingTime uses the argument. Both calls pass the field, so the two always agree and nothing misbehaves. But the signature promises that any key can be checked, and that is not true. With an empty field and an argument of "DublonsForVideo", the method shows the buy button and never asks about the timer at all.

There are two ways to remove that contradiction: use the argument throughout, or drop it. I drop it. The field exists so that the per-frame check can repeat the question, MainSet stores the key immediately before asking, and no call needs a different key. A method without a parameter cannot be handed a key it half ignores. Since it then recomputes the display from stored state, RefreshBlockingButton is a more honest name than one starting with Set.

Inside the same method the blocked state is worked out twice, once as remainingTime != 0 and once as remainingTime == 0. The two conditions are opposites, but the reader has to confirm it. Naming the answer once as isBlocked and passing it to one object and its negation to the other makes it plain that exactly one of the two is shown. I keep the comparison as not equal to zero rather than greater than zero, because today any non-zero value blocks, a negative one included, and this work is not the place to reinterpret that.

Take the key "DublonsForVideo", which the shop manager really uses, with a remaining value of 30. Today _blockingButton gets true, the buy button gets false and the text becomes "30". With the named flag, isBlocked is true, so the same two calls receive true and false in the same order, and the text is again "30". With a remaining value of 0 the calls receive false and true and the text is "0", before and after.

For an empty key, which the manager passes for cells that are not for video, the early branch still activates the buy button, deactivates the blocking one and returns without consulting the timers. I leave that branch alone, including its order. Folding it into the timed path would mean inventing a remaining value for a cell that has no timer, and it would write a number into _timerText where nothing is written now.

SetPrice needs a little care. If _price is unassigned, the whole method stops and the video image is not touched, and that must remain. Turning the inner check into a guard means the price text has to be assigned before it, otherwise a cell without a video image would lose its price. So the text moves ahead of the image toggle. The two act on separate widgets within one call, so the cell ends up in the same state. I also want the comment to spell out the case where only the image is missing, since the position of the second guard now depends on it.

As a concrete case, a cell with a price label, no video image, a price of "1.99" and ForVideo false activates the label, skips the image and sets the text to "1.99" under the present code. The reordered method activates the label, sets "1.99" and then returns at the second guard. With ForVideo true, an empty price and both widgets assigned, the label is hidden, its text is empty and the image is shown, in both versions.

For the rest of the program nothing moves. Listen, Unlisten and MainSet keep their signatures, and the methods I rename or merge are private, so no subclass can be calling them. MailCell has its own Listen taking an Action<int>, which remains a separate overload. ModernShopTimerCellView declares its own private Update, so Unity runs that one rather than the base one; that is already the case and is not affected. The order in MainSet stays too, with the subclass hook still last so that it can override shared content.

I considered going further and giving each widget a small wrapper that knows whether it is assigned, but that would change serialized field types and would probably break the references stored in prefabs. The null checks are not the problem; their inconsistent shape is. Plain guards and one shared text method fix that without touching anything the editor saves.

A test, if one is written, should pin the visible state after MainSet rather than the helpers. The useful cases are a cell with no optional widgets assigned, which must not throw; a price label without a video image, which must still get its text; an empty timer key, which must show the buy button; and a running and a finished timer, which must show exactly one of the two buttons. Listen and Unlisten on a cell without a button should quietly do nothing. All of these hold today, so the same assertions should pass before and after the work.

@@ -74,47 +74,48 @@
         /// </summary>
         public ModernShopBaseCellView MainSet(Data data)
         {
-            SetName(data.Name);
+            SetText(_name, data.Name);
             SetPrice(data.Price, data.ForVideo);
             SetRibbon(data.TypeRibbon);
             SetWidth(data.Width);
-            SetDescription(data.Description);
+            SetText(_description, data.Description);
             _blockingTimer = data.BlockingTimer;
-            SetBlockingButton(_blockingTimer);
+            RefreshBlockingButton();
             Set(data);
             return this;
         }
         
         public void Listen(Action<string> onClick, string uid)
         {
-            if (_button != null)
-            {
-                _button.Listen(onClick, uid);
-            }
+            if (_button == null) return;
+
+            _button.Listen(onClick, uid);
         }
         
         public void Unlisten()
         {
-            if (_button != null)
-            {
-                _button.Unlisten();
-            }
+            if (_button == null) return;
+
+            _button.Unlisten();
         }
         
         private void SetRibbon(TypeRibbon type)
         {
-            if (_ribbon != null)
-            {
-                _ribbon.Set(type);
-            }
+            if (_ribbon == null) return;
+
+            _ribbon.Set(type);
         }
 
-        private void SetName(string text)
+        /// <summary>
+        /// Fills an optional label and skips it when the cell leaves it unassigned. The explicit
+        /// comparison is deliberate: the ?. operator ignores Unity's own null check for
+        /// unassigned and destroyed objects.
+        /// </summary>
+        private static void SetText(Text widget, string value)
         {
-            if (_name != null)
-            {
-                _name.text = text;
-            }
+            if (widget == null) return;
+
+            widget.text = value;
         }
 
         /// <summary>
@@ -129,51 +130,48 @@
         
         /// <summary>
         /// The price text and the video image swap with ForVideo. If _price is not assigned, the
-        /// video image is left alone too.
+        /// video image is left alone too. If only the video image is missing, the price is still
+        /// filled, so the text has to be set before the second guard.
         /// </summary>
         private void SetPrice(string price, bool forVideo)
         {
             if (_price == null) return;
+
             _price.gameObject.SetActive(!forVideo);
-            if (_videoImage != null)
-            {
-                _videoImage.SetActive(forVideo);
-            }
             _price.text = price;
-        }
-        
-        private void SetDescription(string description)
-        {
-            if (_description != null)
-            {
-                _description.text = description;
-            }
+
+            if (_videoImage == null) return;
+
+            _videoImage.SetActive(forVideo);
         }
         
         private void Update()
         {
-            SetBlockingButton(_blockingTimer);
+            RefreshBlockingButton();
         }
         
         /// <summary>
+        /// Shows either the button or the blocking button, based on the stored _blockingTimer key.
         /// Without a timer key the button is always shown. Otherwise, a remaining time of 0 shows
         /// the button, and any other value shows the blocking button with the raw remaining value
         /// as text.
         /// </summary>
-        private void SetBlockingButton(string blockingTimer)
+        private void RefreshBlockingButton()
         {
             if (_blockingButton == null || _timerText == null) return;
-            
-            if(string.IsNullOrEmpty(_blockingTimer))
+
+            if (string.IsNullOrEmpty(_blockingTimer))
             {
                 _button.gameObject.SetActive(true);
                 _blockingButton.SetActive(false);
                 return;
             }
             
-            var remainingTime = _blockingTimers.RemainingTime(blockingTimer);
-            _blockingButton.SetActive(remainingTime != 0);
-            _button.gameObject.SetActive(remainingTime == 0);
+            var remainingTime = _blockingTimers.RemainingTime(_blockingTimer);
+            var isBlocked = remainingTime != 0;
+
+            _blockingButton.SetActive(isBlocked);
+            _button.gameObject.SetActive(!isBlocked);
             _timerText.text = remainingTime.ToString();
         }
     }
